Anyone who preloads or loads from an asset bundle hears nothing between the request and the final success or failure. On a slow connection a large bundle therefore looks the same as a hang, and a loading screen has nothing to draw. Let callers optionally follow a bundle's download as a fraction from 0 to 1, and also ask for the current figure by URL at any time. Someone who joins a download already under way should see it too. Full progress should mean the bundle is usable. Existing calls must keep working without changes.

The gap is in the signatures. PreloadAssetBundle, LoadObjectFromAssetBundle and LoadObjectsFromAssetBundle take a success and a failure callback, and nothing else can be heard from them. Inside LoadAssetBundle each download is a single suspension, either on the WWW object or on the result of SendWebRequest, so the coroutine sleeps until the transfer is finished. Both request types expose a progress value while they run, but nothing here reads it.

The first step is to stay awake during the transfer. I replace each of the two suspensions with a loop that records progress, yields one frame and then checks whether the request is done. I make it a do-while so that at least one yield always happens. A request that is finished immediately, perhaps from the cache, then still cannot run its callbacks inside the call that started it. The cost is that the web request path resumes on the frame check instead of on the operation itself, which may shift completion by up to a frame.

The recorded value belongs on AssetBundleRef, next to LoadingAssetBundle. That object is already what all callers of one URL share: the first registers it, and later ones pick it up and wait on its flag. If the number lived in the downloading coroutine, a second caller would be blind for the whole wait, although it is watching the very same transfer. With a DownloadProgress field, both read one figure.

The tempting way to deliver it is to invoke the caller's callback straight from the download loop. I reject that because of what happens when the callback throws. Unity stops a coroutine whose body throws, and at that point the entry is registered with LoadingAssetBundle still true. Every later caller for that URL would spin in the wait loop forever, all because someone's progress bar had been destroyed. Keeping a list of listeners on the shared entry has the same fault, and one caller's mistake would then hurt the others as well.

So each interested caller gets its own small coroutine, ReportDownloadProgress, which only reads the shared entry. If its callback throws, that one reporter dies and the download carries on. The download loops themselves do nothing but store a number. This also leaves the existing wait loop as it is; the waiting branch only gains the start of a reporter in front of it.

The reporter yields once before it looks at anything, so no partial figure arrives before the call that asked for it has returned. After that it runs while LoadingAssetBundle is set and calls back only when the stored value exceeds the last one it gave out. It starts from zero, so zero itself is never reported and a stalled download does not produce a call every frame. If a caller joins a bundle that is already loaded, its reporter wakes once, finds the flag clear and ends.

The final value of 1 needs more care. A transfer can have received all its bytes while the request is not yet done, and a completed transfer can still turn out to hold no valid bundle. If 1 could appear in either case, a screen might close before the bundle is usable, or show full and then an error. I therefore cap the stored figure at 0.99 while the download runs. LoadAssetBundle itself reports 1, immediately before the success callback, and that point is reached only with a bundle in hand.

That ordering holds for both kinds of caller. The downloading coroutine stores the bundle, sets the figure to 1 and clears the flag before it notifies anyone, so its reporter has nothing left to say. A waiting caller leaves its loop only after seeing the flag clear, and its reporter checks the same flag. Neither can receive a partial figure after the 1. A callback that throws on that last report costs its own caller the success callback, but by then the shared entry is settled, so nobody else is affected.

The raw numbers also need tidying. UnityWebRequest can answer -1 for download progress when the transfer has not properly begun, and I do not want a bar to move backwards. Clamping the new reading between the value already stored and the 0.99 ceiling handles both at once. The lower bound absorbs the -1 and any dip, and the upper bound keeps 1 reserved.

Take a request whose readings on successive frames are -1, 0.4, 0.4 and 1, with the request done after that. Under the present lines the caller gets one success callback and nothing earlier. Under the new lines the stored figures are 0, 0.4, 0.4 and 0.99, so the caller hears 0.4, then 0.99, then 1, and then success. A second caller who joins while the figure is 0.4 first hears 0.4 on the next frame if it has not moved, and then follows the same sequence.

Some screens would rather poll than keep a callback, so GetDownloadProgress answers for a URL directly from the map. A URL with no entry gives 0, one in flight gives its stored figure, and a loaded one gives 1. A failed download should drop back to 0, because the error branches probably remove the entry so that a retry is possible; that is worth confirming in a test. When SimulateEditorLoad is on, the answer is 1 for any URL, since preloading succeeds there without downloading. In that mode PreloadAssetBundle likewise reports 1 before its success callback, so a loading screen follows the same path in the editor.

For the public methods I add the progress callback as a trailing optional parameter instead of a second set of overloads. StoryPlayerResourceFetcher calls PreloadAssetBundle and LoadObjectFromAssetBundle with the failure callback as the last argument, and those calls compile unchanged and start no reporter. The private LoadAssetBundle takes the parameter without a default, so neither of the two places that start it can silently forget to pass it on.

The figure covers the download only. The object loads go on to a second coroutine that pulls assets out of the bundle, and 1 is reported before that stage begins. Blending the two would need an invented weighting between network time and asset time, and it would make the same bundle report different numbers to a preload and an object load. The parameter comments state this, so nobody takes 1 to mean that the objects have arrived.

Tests should pin down the contract more than particular numbers. A successful load gives strictly rising values that end in exactly one 1 ahead of success, and a failed load never gives 1. Two callers for one URL both receive progress. A callback that throws on a partial figure must still let another caller for that URL finish, which is the case that justifies the separate coroutine. Passing no progress callback should leave only the success or failure call, and the lookup should give 0 for an unknown URL and 1 for a loaded one.

@@ -37,14 +37,29 @@
             /// </summary>
             public int InternalAssetRefCount;
             public bool LoadingAssetBundle;
+            /// <summary>
+            /// How far the download has come. It never goes down, stays at or below
+            /// MaxProgressWhileDownloading while LoadingAssetBundle is set, and becomes 1 once the
+            /// bundle is stored.
+            /// </summary>
+            public float DownloadProgress;
         };
+
+        /// <summary>
+        /// Highest progress given out while a download is in flight. All bytes can have arrived
+        /// before the bundle is known to be valid, so 1 is kept for a bundle that is usable.
+        /// </summary>
+        const float MaxProgressWhileDownloading = 0.99f;
 
         /// <summary>
         /// Wraps the name in a one-element array, or passes null to take the first asset, and hands
         /// the callback the first element of the result. That array is not empty when success is
         /// reported, because both failure paths in the coroutine stop before the success callback.
         /// </summary>
-        public void LoadObjectFromAssetBundle<T>(string url, string assetName, string objectNameInsideAsset, int version, Action<T> OnSucessCallback, Action<string> OnFailureCallback) 
+        /// <param name="OnProgressCallback">
+        /// Optional; told about the bundle's download only, not about the object load after it.
+        /// </param>
+        public void LoadObjectFromAssetBundle<T>(string url, string assetName, string objectNameInsideAsset, int version, Action<T> OnSucessCallback, Action<string> OnFailureCallback, Action<float> OnProgressCallback = null)
             where T : UnityEngine.Object
         {
             string[] objectsToLoad = null;
@@ -55,7 +70,7 @@
             LoadObjectsFromAssetBundle<T>(url, assetName, objectsToLoad, version, (objects =>
             {
                 OnSucessCallback(objects[0]);
-            }), OnFailureCallback);
+            }), OnFailureCallback, OnProgressCallback);
         }
 
         /// <summary>
@@ -63,13 +78,16 @@
         /// map entry for url exists and holds a bundle when it runs. Failures from either stage go
         /// to the same OnFailureCallback.
         /// </summary>
-        public void LoadObjectsFromAssetBundle<T>(string url, string assetName, string[] objectNamesInsideAsset, int version, Action<T[]> OnSucessCallback, Action<string> OnFailureCallback)
+        /// <param name="OnProgressCallback">
+        /// Optional; told about the first stage only, so it reaches 1 before the objects are loaded.
+        /// </param>
+        public void LoadObjectsFromAssetBundle<T>(string url, string assetName, string[] objectNamesInsideAsset, int version, Action<T[]> OnSucessCallback, Action<string> OnFailureCallback, Action<float> OnProgressCallback = null)
             where T : UnityEngine.Object
         {
             StartCoroutine(LoadAssetBundle(url, version, (() =>
             {
                 StartCoroutine(LoadObjectsAsyncFromAssetBundle<T>(url, assetName, objectNamesInsideAsset, version, OnSucessCallback, OnFailureCallback));
-            }), OnFailureCallback));
+            }), OnFailureCallback, OnProgressCallback));
         }
 
         private IEnumerator LoadObjectsAsyncFromAssetBundle<T>(string url, string assetName, string[] objectNamesInsideAsset, int version, Action<T[]> OnSucessCallback, Action<string> OnFailureCallback) 
@@ -133,24 +151,87 @@
             OnSucessCallback(objectsInsideAsset);
         }
 
-        public void PreloadAssetBundle(string url, int version, Action OnSucessCallback, Action<string> OnFailureCallback)
+        /// <summary>
+        /// Downloads the bundle without loading any object from it.
+        /// </summary>
+        /// <param name="OnProgressCallback">
+        /// Optional; called with rising values during the download and with 1 just before
+        /// OnSucessCallback. It never gets 1 when the download fails.
+        /// </param>
+        public void PreloadAssetBundle(string url, int version, Action OnSucessCallback, Action<string> OnFailureCallback, Action<float> OnProgressCallback = null)
         {
             if (SimulateEditorLoad)
             {
+                if (OnProgressCallback != null)
+                {
+                    OnProgressCallback(1f);
+                }
                 OnSucessCallback();
             }
             else
             {
-                StartCoroutine(LoadAssetBundle(url, version, OnSucessCallback, OnFailureCallback));
+                StartCoroutine(LoadAssetBundle(url, version, OnSucessCallback, OnFailureCallback, OnProgressCallback));
             }
         }
             
+        /// <summary>
+        /// Download progress of url from 0 to 1: 0 when it is not registered, 1 only when its
+        /// bundle is usable. Always 1 when SimulateEditorLoad is set.
+        /// </summary>
+        public float GetDownloadProgress(string url)
+        {
+            if (SimulateEditorLoad)
+            {
+                return 1f;
+            }
+
+            AssetBundleRef assetBundleRef;
+            if (!AssetBundleRefMap.TryGetValue(url, out assetBundleRef))
+            {
+                return 0f;
+            }
+
+            return assetBundleRef.DownloadProgress;
+        }
+
+        /// <summary>
+        /// Stores a progress reading from a running request. The lower bound drops readings that
+        /// go backwards, including the -1 of a web request that has not started yet.
+        /// </summary>
+        private void UpdateDownloadProgress(AssetBundleRef assetBundleRef, float progress)
+        {
+            assetBundleRef.DownloadProgress = Mathf.Clamp(progress, assetBundleRef.DownloadProgress, MaxProgressWhileDownloading);
+        }
+
+        /// <summary>
+        /// Passes the progress of a download in flight to one caller, whenever it has grown. This
+        /// runs apart from the download so that a callback that throws ends only its own reports;
+        /// inside the download it would leave LoadingAssetBundle set and other callers waiting
+        /// forever. The final 1 comes from LoadAssetBundle.
+        /// </summary>
+        private IEnumerator ReportDownloadProgress(AssetBundleRef assetBundleRef, Action<float> OnProgressCallback)
+        {
+            float reportedProgress = 0f;
+            yield return null;
+
+            while (assetBundleRef.LoadingAssetBundle)
+            {
+                if (assetBundleRef.DownloadProgress > reportedProgress)
+                {
+                    reportedProgress = assetBundleRef.DownloadProgress;
+                    OnProgressCallback(reportedProgress);
+                }
+                yield return null;
+            }
+        }
+
         /// <summary>
         /// Resolves url to a loaded bundle and calls OnSucessCallback once it is usable. A new URL
         /// is added to the map with LoadingAssetBundle set before the first yield, so a second
         /// caller in the same frame finds the entry and waits rather than downloading twice.
-        /// </summary>
-        private IEnumerator LoadAssetBundle(string url, int version, Action OnSucessCallback, Action<string> OnFailureCallback)
+        /// OnProgressCallback may be null; callers that wait get progress as well.
+        /// </summary>
+        private IEnumerator LoadAssetBundle(string url, int version, Action OnSucessCallback, Action<string> OnFailureCallback, Action<float> OnProgressCallback)
         {
             StoryPlayerLogger.LogDebug("Loading asset bundle from " + url);
             AssetBundleRef assetBundleRef = new AssetBundleRef();
@@ -161,6 +242,11 @@
                 if (AssetBundleRefMap.ContainsKey(url))
                 {
                     assetBundleRef = AssetBundleRefMap[url];
+                    if (OnProgressCallback != null)
+                    {
+                        StartCoroutine(ReportDownloadProgress(assetBundleRef, OnProgressCallback));
+                    }
+
                     while (assetBundleRef.LoadingAssetBundle)
                     {
                         yield return null;
@@ -178,13 +264,23 @@
                     assetBundleRef.InternalAssetRefCount = 0;
                     assetBundleRef.LoadingAssetBundle = true;
                     AssetBundleRefMap.Add(url, assetBundleRef);
+                    if (OnProgressCallback != null)
+                    {
+                        StartCoroutine(ReportDownloadProgress(assetBundleRef, OnProgressCallback));
+                    }
 
                     // WebGL, and file URLs on Android, are read with the WWW class; version is not
                     // passed on this path, so no versioned caching applies.
                     if(Application.platform == RuntimePlatform.WebGLPlayer || (Application.platform == RuntimePlatform.Android && url.StartsWith("file://")))
                     {
                         var www = new WWW(url);
-                        yield return www;
+                        // Yields at least once, so callbacks never run inside the starting call.
+                        do
+                        {
+                            UpdateDownloadProgress(assetBundleRef, www.progress);
+                            yield return null;
+                        }
+                        while (!www.isDone);
                         // Check for errors and if asset bundle is valid.
                         if (!string.IsNullOrEmpty(www.error) || www.assetBundle == null)
                         {
@@ -207,7 +303,14 @@
                         // Other platforms use UnityWebRequestAssetBundle with version as the cache
                         // version and a CRC of zero, which skips the CRC check.
                         var www = UnityWebRequestAssetBundle.GetAssetBundle(url, (uint)version, 0);
-                        yield return www.SendWebRequest();
+                        var operation = www.SendWebRequest();
+                        // Yields at least once, as above.
+                        do
+                        {
+                            UpdateDownloadProgress(assetBundleRef, www.downloadProgress);
+                            yield return null;
+                        }
+                        while (!operation.isDone);
 
                         if (!string.IsNullOrEmpty(www.error) || ((DownloadHandlerAssetBundle)www.downloadHandler).assetBundle == null)
                         {
@@ -224,12 +327,18 @@
                     }
 
                     assetBundleRef.AssetBundle = myLoadedAssetBundle;
+                    assetBundleRef.DownloadProgress = 1f;
                     // The flag is cleared only after the bundle is stored, so waiting callers read
                     // a non-null bundle.
                     assetBundleRef.LoadingAssetBundle = false;
                 }
             }
 
+            // The flag is clear by now, so no partial progress can follow this.
+            if (OnProgressCallback != null)
+            {
+                OnProgressCallback(1f);
+            }
             OnSucessCallback();
         }
 
